The background hardware monitor spins without pausing while the service form is loading IO. When the UI timer is already running and the monitored services are up, every pass clears the hardware list, re-runs the connect handling and refreshes the service state, then loops again immediately without the usual three-second pause. This repeats for the whole load, burning CPU and wiping the list the form is filling. The list should be rebuilt only once, when the timer comes back on after the services were down. During an IO load with services running, the loop should simply wait.

The worker loop in CheckForHardwareAction has two paths. If timer1 is enabled and the service form is not loading IO, it calls CheckForHardwareChangedItems on the shared connection and sleeps three seconds. Otherwise it goes into a recovery branch. That branch works out whether the relevant services run, pushes that result into timer1.Enabled, and then does one of two things. If the services are down, it offers Start, disables Stop, sleeps and continues. If they run, it clears the hardware list, calls HardwareMonitorConnectedDisconnected(true) and RefreshServiceState, and continues without sleeping.

The recovery branch is entered for two different reasons, but it treats them as one. The first reason, the timer being off, is a real transition. Once the timer is switched on, the next pass leaves the branch by itself, so the missing sleep is harmless. The second reason, _frmService.IsInLoadIo being true, does not change because the branch ran. The timer is already on, the services still run and the load is still going. So the branch is entered again at once: another clear, another rebuild, another continue with no pause.

Take an example. timer1 is enabled, IsInLoadIo is true, no service is selected, and every monitor reports Running. Today the loop sets the timer to true, which it already is. It clears the list, runs HardwareMonitorConnectedDisconnected(true) and RefreshServiceState, and goes straight round again. That happens as many times per second as those calls allow, for the whole IO load. If the rebuild itself keeps the form busy, which is probably the case since it reloads hardware, the loop may never let go.

Now take the transition case under the same code. timer1 is off and the services run. state is true, the timer is switched on, the list is rebuilt once, and the next pass takes the normal path, or the IO-load path if the rebuild started a load. That is the behaviour the comments describe: re-enable the timer once the services run and rebuild the list at that moment.

So the fix is to tell the two entry conditions apart. At the top of each pass I read timer1.Enabled and the IO-load flag once into locals, and the branch test uses those. The stopped-services handling stays exactly as it is: timer off, Start on, Stop off, sleep, continue. When the services run, I look at whether the timer was already enabled when the pass began. If it was, the branch was entered only because of the IO load, so the loop sleeps three seconds and continues without touching the hardware list. If it was off, the list is cleared and rebuilt once, with the same immediate continue as today.

Run the two examples again under the new lines. Timer enabled, loading IO, all services running: the timer is set to true with no effect, timerWasEnabled is true, the loop sleeps 3000 ms and checks again, and ClearHardwareList is never called. Timer off, services running: timerWasEnabled is false, so the rebuild runs once and the loop continues. That is identical to today.

Reading both conditions once per pass also removes a smaller inconsistency. Today IsInLoadIo and timer1.Enabled are read in the if condition and never again. Once the rebuild decision depends on the timer's earlier value, that value has to be captured before the branch sets timer1.Enabled. Otherwise the check would always see true right after the assignment and never rebuild.

Other fixes suggest themselves. Putting a Thread.Sleep after the rebuild would stop the CPU spin. But it would still clear and refill the hardware list every three seconds during a load, which is the list the service form is busy with. Dropping IsInLoadIo from the condition would also stop the spin. But then stopped services during an IO load would no longer switch the timer off and offer Start, which the present code does. Both keep some of the damage or change behaviour nobody asked to change, so I keep the condition and refine what happens inside it.

While reworking the branch, I move the service check and the Invoke-or-call-directly pattern into two small private helpers. One is AreMonitoredServicesRunning, and the other runs an action on the UI thread. The service check keeps the same semantics. With no selected service, All over the monitor list is used, and it is true for an empty list. With a selected service, the matching monitor's Status must be Running, and a missing monitor gives false. I copy _selectedServiceName into a local before using it twice, so a selection change between the empty test and the lookup cannot mix two values. The UI helper keeps the InvokeRequired test, so calls from the UI thread still run directly. The button changes and the timer assignment are the same statements as before, just without the two copies of the if/else.

Error handling does not change. An Invoke on a form being torn down still throws inside the try, is logged through AppUtils.Log with the same message prefix, and the loop sleeps before the next pass. The IsByPass file check, the _isClosing condition and the single shared SqlConnection sit outside the branch and keep working as now. The normal path still calls CheckForHardwareChangedItems with the same connection.

There are some edge cases. If the services stop during an IO load, state is false, the timer is switched off and the loop waits. When they come back, the timer was off, so exactly one rebuild happens, as today. If the form starts with the timer enabled and the services running, neither version rebuilds on the first pass. If HardwareMonitorConnectedDisconnected or RefreshServiceState turns the timer off again, which should be checked but probably does not happen, the next pass would rebuild again. The current code behaves the same way in that case, so nothing gets worse.

Two comments become stale. The method summary says only that the timer is re-enabled when the services run. The file header says the thread either re-enables the timer or asks for changed hardware. I add to both that the hardware list is rebuilt only when the timer was off, and that an IO load with running services just waits. The inline comments in the branch are rewritten to describe the three outcomes: stopped, loading IO with the timer already on, and timer just switched on.

For a test, the important cases are these. With the timer enabled, the service form reporting IsInLoadIo, and all monitors Running, several passes must not call ClearHardwareList, and each pass must pause. With the timer disabled and the services running, ClearHardwareList must be called exactly once, and the following pass must take the normal path. With the services stopped, Start must end up enabled and Stop disabled whether or not an IO load is running. The existing tests already construct FrmMain directly. Reaching the loop probably needs the form shown with a stubbed service form, or the loop body driven for a bounded number of passes.

@@ -3,8 +3,10 @@
  * prepares the ribbon, seeds configuration entries and imports pending serial numbers from a text
  * file. When first shown it runs the login check, shows version notes if they changed, refreshes
  * yearly WinKart database records and starts a background thread. That thread polls every three
- * seconds and either re-enables the UI timer once the monitored Windows services run or asks the
- * service form for changed hardware over one shared SQL connection. The thread reads _isClosing,
+ * seconds and either re-enables the UI timer once the monitored Windows services run, rebuilding
+ * the hardware list once at that moment, or asks the service form for changed hardware over one
+ * shared SQL connection; during an IO load with the services running it only waits. The thread
+ * reads _isClosing,
  * _selectedServiceName and _windowsServiceMonitorList, so those must be set before and during its
  * run.
  */
@@ -349,8 +351,10 @@
         /// <summary>
         /// Worker-thread loop with a three-second pause between passes. While the UI timer is off,
         /// or the service form is loading IO, it checks whether the relevant services run and
-        /// re-enables the timer when they do. Otherwise it asks the service form to check for
-        /// changed hardware using one SQL connection held for the whole loop.
+        /// re-enables the timer when they do. The hardware list is rebuilt only when the timer was
+        /// off; while an IO load runs with the timer already on, the loop just waits. Otherwise it
+        /// asks the service form to check for changed hardware using one SQL connection held for
+        /// the whole loop.
         /// </summary>
         private void CheckForHardwareAction()
         {
@@ -366,56 +370,42 @@
                     }
                     try
                     {
-                        if (!timer1.Enabled || (_frmService != null && _frmService.IsInLoadIo))
+                        // Both values are read once per pass; the timer value must be taken before
+                        // the branch below assigns timer1.Enabled.
+                        var timerWasEnabled = timer1.Enabled;
+                        var serviceFormLoadingIo = _frmService != null && _frmService.IsInLoadIo;
+                        if (!timerWasEnabled || serviceFormLoadingIo)
                         {
-                            var state = false;
-                            if (string.IsNullOrEmpty(_selectedServiceName))
-                            {
-                                // All returns true for an empty list, so with no monitors and no
-                                // selection the timer is turned on.
-                                state = _windowsServiceMonitorList.All(n => n.Status == ServiceControllerStatus.Running);
-                            }
-                            else
-                            {
-                                // If the selected service has no monitor, the null status compares
-                                // unequal to Running and state stays false.
-                                state = _windowsServiceMonitorList.FirstOrDefault(n => n.ServiceName.Equals(_selectedServiceName))?.Status == ServiceControllerStatus.Running;
-                            }
-
-                            if (InvokeRequired)
-                            {
-                                // timer1 belongs to the UI thread, so the change is marshalled
-                                // with Invoke whenever this runs on the worker thread.
-                                Invoke(new Action(() => { timer1.Enabled = state; }));
-                            }
-                            else
-                            {
-                                timer1.Enabled = state;
-                            }
+                            var state = AreMonitoredServicesRunning();
+
+                            // timer1 belongs to the UI thread, so the change is marshalled
+                            // with Invoke whenever this runs on the worker thread.
+                            RunOnUiThread(() => { timer1.Enabled = state; });
 
                             // While the services are stopped, only Start is offered and the loop
                             // waits three seconds before checking again.
                             if (!state)
                             {
-                                if (InvokeRequired)
-                                {
-                                    Invoke(new Action(() =>
-                                   {
-                                       ribbonBtnStartService.Enabled = true;
-                                        ribbonBtnStopService.Enabled = false;
-                                   }));
-                                }
-                                else
+                                RunOnUiThread(() =>
                                 {
                                     ribbonBtnStartService.Enabled = true;
                                     ribbonBtnStopService.Enabled = false;
-                                }
+                                });
                                 Thread.Sleep(3000);
                                 continue;
                             }
-                            // Once services run, the hardware list is cleared and rebuilt through
-                            // HardwareMonitorConnectedDisconnected and RefreshServiceState;
-                            // continue skips the pause so the next pass starts immediately.
+                            // The timer was already on and the services still run, so the branch
+                            // was entered only because the service form is loading IO; nothing is
+                            // rebuilt and the loop waits for the load instead of spinning.
+                            if (timerWasEnabled)
+                            {
+                                Thread.Sleep(3000);
+                                continue;
+                            }
+                            // The timer has just been switched back on, so the hardware list is
+                            // cleared and rebuilt once through HardwareMonitorConnectedDisconnected
+                            // and RefreshServiceState; continue skips the pause so the next pass
+                            // starts immediately.
                             _frmService?.ClearHardwareList();
                             HardwareMonitorConnectedDisconnected(true);
                             
@@ -434,6 +424,38 @@
                     }
                     Thread.Sleep(3000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the monitored services allow the timer to run. With no selected service every
+        /// monitor must report Running; All returns true for an empty list, so with no monitors
+        /// and no selection the result is true. With a selected service its monitor must report
+        /// Running; a selected service without a monitor gives false.
+        /// </summary>
+        private bool AreMonitoredServicesRunning()
+        {
+            var selectedServiceName = _selectedServiceName;
+            if (string.IsNullOrEmpty(selectedServiceName))
+            {
+                return _windowsServiceMonitorList.All(n => n.Status == ServiceControllerStatus.Running);
+            }
+            return _windowsServiceMonitorList.FirstOrDefault(n => n.ServiceName.Equals(selectedServiceName))?.Status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, marshalling it with Invoke when called from the worker
+        /// thread and calling it directly otherwise.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
